An achievement item can show the wrong state. An achievement the player has already completed still appears as unavailable, with its description hidden, whenever its prerequisite is missing or the player's best ship is below the required level. Separately, refreshing an item after its new flag has changed can leave it with neither the new marker nor the state text. A completed achievement should always read as completed with its normal description, and every refresh should show exactly one of the marker and the state text. Otherwise players are told that something they have earned is locked.

UpdateUI decides the state of an item by asking about locks first. It tests RequiredCompletedAchievementId against the completed set, then RequiredShipLevel against GetMaxShipLevel, and only in the last branch asks whether the achievement's own id is in CompletedAchievementIds. The question that should settle the matter is asked only when both lock tests have already failed, so a completed entry that trips either of them never gets to read LBL_COMPLETED.

Take an achievement with id 12, RequiredShipLevel 5 and no prerequisite, for a player whose completed set contains 12 but whose best ship is level 4. Under the present lines 5 is not 0 and 4 is below 5, so the ship branch runs: stateText becomes LBL_UNAVAILABLE and lbl_description is switched off. With completion tested first, the same input gives LBL_COMPLETED, lbl_description is switched on with the template's description, both unavailable labels are off, and the text alpha is 1.

The combination is not forbidden by anything in this method. A player's best level can probably fall if ships can be given up, and a requirement can probably be added to the static data after some players have finished the achievement. I would have to check how often either happens, but the display should not depend on it: requirements say whether an achievement can be pursued, and once it is completed they have nothing left to say.

The surrounding program already takes this view. The achievements list filters entries into completed and not completed by looking only at CompletedAchievementIds, with no regard to ship level or prerequisite. An entry can therefore pass the completed filter and then describe itself as unavailable. Making completion win inside the item brings the two into agreement. The list also has a sort rule with its own ship-level test; I leave that alone, so the position of such an entry does not move, only what it says.

I considered adding a "not completed" condition to each of the two lock tests and keeping the ternary in the last branch. It would work, but both conditions are already long, and the rule would be spread over three places where a later lock could forget it. A leading completed branch states the precedence once, and any lock added further down the chain inherits it. The last branch then has a single meaning, available, and needs no ternary.

The completed and available branches want the same labels: both unavailable labels off, the description on and filled, and full opacity. Copying those five calls into two branches would invite them to drift, so they go into a small private method, ShowOpenEntry, that both call. The calls and their order are the ones the open branch makes today, so an available entry, or a completed one with no failing requirement, looks the same as before.

The second fault is in how IsNew is applied. When it is true, lbl_state is switched off and nothing is done to lbl_new; when it is false, lbl_new is switched off and lbl_state is given its text but not switched on. Each path only ever hides. That is correct for the first update of a view whose two labels both start active, and wrong for any later update where the flag has a different value.

Suppose IsNew is true on the first update and false on the second. The first hides lbl_state. The second hides lbl_new and writes the state text into lbl_state, which is still inactive, so the player sees neither. Going from false to true ends the same way, with lbl_new hidden first and lbl_state hidden second. UpdateUI is public and also runs on every enable, and IsNew is a public field that the achievements panel assigns, so a repeated update with a changed flag is within what the class allows, even if the panel probably builds fresh controllers most of the time.

The remedy is to set both elements on every update, lbl_new to IsNew and lbl_state to its negation. On the true-then-false sequence the second update now turns lbl_new off and lbl_state on. Switching an element back on after hiding it is nothing novel here, since lbl_description is already turned off in the locked branch and on in the open one. One consequence is that a new entry now activates lbl_new itself, where today it relies on the marker being active already.

The state text is at present written twice for entries that are not new, once inside the else block and once just after it. With the toggles made unconditional, a single write afterwards is enough, and it still happens for new entries, so the hidden label holds the right text if it is revealed later. A new entry that is locked keeps showing the marker instead of the unavailable text, as it does now; whether that is ideal is a separate question, and I do not want to settle it here.

Several comments have to follow. The header speaks of three states with missing prerequisite first, so it should list completed, prerequisite missing, ship level too low and available, in that order, and mention the marker. The remark in the ship branch says that required 5 with a best ship of 4 lands there, which now holds only for an entry that is not completed. The note that the prerequisite is checked before the ship level, so that an entry failing both shows the prerequisite's name, remains true and stays.

A test should pin down the precedence: completed with a missing prerequisite, completed with too low a ship, and completed with both, each giving LBL_COMPLETED and an active description. The same requirements without completion must still give LBL_UNAVAILABLE, and an entry without failing requirements LBL_AVAILABLE. For the marker, updating one controller with IsNew true, then false, then true again should leave exactly one of lbl_new and lbl_state active after each step.

@@ -1,10 +1,12 @@
 /*
  * Renders one entry of the achievements list from an AchievementTemplate and the player's
- * progress. UpdateUI runs on every enable and picks one of three states in a fixed order:
- * prerequisite achievement missing, ship level too low, or open (completed or available). It then
- * toggles which description label is visible and dims the text of locked entries. The rewards
- * sub-view is registered once at initialization and refilled with the template's reward data on
- * each update. The caller must set AchievementTemplate and IsNew before the view is enabled.
+ * progress. UpdateUI runs on every enable and picks one of four states in a fixed order:
+ * completed, prerequisite achievement missing, ship level too low, or available. Completed comes
+ * first, so an earned achievement is never shown as locked. It then toggles which description
+ * label is visible, dims the text of locked entries and shows either the new marker or the state
+ * label. The rewards sub-view is registered once at initialization and refilled with the
+ * template's reward data on each update. The caller must set AchievementTemplate and IsNew before
+ * the view is enabled.
  */
 using Mech.GameData;
 using Mech.StaticData;
@@ -55,10 +57,18 @@
 		public void UpdateUI()
 		{
 			LocalizedString stateText;
+			bool isCompleted = GameContainer.Player.PlayerAchievements.CompletedAchievementIds.Contains(AchievementTemplate.AchievementId);
+			// Completion wins over every requirement: the requirements only tell whether an
+			// achievement can still be pursued, so they no longer matter once it is earned.
+			if (isCompleted)
+			{
+				stateText = LocalizedString.LBL_COMPLETED;
+				ShowOpenEntry();
+			}
 			// A prerequisite id of 0 means there is none. This check runs before the ship-level
 			// one, so an entry that fails both shows the missing prerequisite's name rather than
 			// the level.
-			if (AchievementTemplate.RequiredCompletedAchievementId != 0 && !GameContainer.Player.PlayerAchievements.CompletedAchievementIds.Contains(AchievementTemplate.RequiredCompletedAchievementId))
+			else if (AchievementTemplate.RequiredCompletedAchievementId != 0 && !GameContainer.Player.PlayerAchievements.CompletedAchievementIds.Contains(AchievementTemplate.RequiredCompletedAchievementId))
 			{
 				// Looked up only to show the prerequisite's localized name in the unavailable
 				// label.
@@ -72,9 +82,10 @@
 			}
 			else if (AchievementTemplate.RequiredShipLevel != 0 && GameContainer.Player.GetMaxShipLevel() < AchievementTemplate.RequiredShipLevel)
 			{
-				// Reached when any prerequisite is met but the player's best ship level is below
-				// the required one; a required level of 0 means there is no level gate. For
-				// example, required 5 with a best ship of 4 lands here and shows 5.
+				// Reached when the entry is not completed and any prerequisite is met, but the
+				// player's best ship level is below the required one; a required level of 0 means
+				// there is no level gate. For example, an uncompleted entry with required 5 and a
+				// best ship of 4 lands here and shows 5.
 				stateText = LocalizedString.LBL_UNAVAILABLE;
 				UIView.SetElementActive(AchievementItem2DUIElement.lbl_description, false);
 				UIView.SetElementActive(AchievementItem2DUIElement.lbl_unavailable, false);
@@ -84,33 +95,33 @@
 			}
 			else
 			{
-				// Open entries read Completed when the player's completed set contains this
-				// achievement's own id, and Available otherwise.
-				stateText = GameContainer.Player.PlayerAchievements.CompletedAchievementIds.Contains(AchievementTemplate.AchievementId) ? LocalizedString.LBL_COMPLETED : LocalizedString.LBL_AVAILABLE;
-				UIView.SetElementActive(AchievementItem2DUIElement.lbl_unavailable, false);
-				UIView.SetElementActive(AchievementItem2DUIElement.lbl_unavailable_ship, false);
-				UIView.SetElementActive(AchievementItem2DUIElement.lbl_description, true);
-				UIView.SetLabel(AchievementItem2DUIElement.lbl_description, AchievementTemplate.LocalizedDescription);
-				SetTextAlpha(1f);
+				// Not completed yet, and no requirement stands in the way.
+				stateText = LocalizedString.LBL_AVAILABLE;
+				ShowOpenEntry();
 			}
 
-			// New entries hide the state label; other entries hide the new marker and show the
-			// state text instead.
-			if (IsNew)
-			{
-				UIView.SetElementActive(AchievementItem2DUIElement.lbl_state, false);
-			}
-			else
-			{
-				UIView.SetElementActive(AchievementItem2DUIElement.lbl_new, false);
-				UIView.SetLabel(AchievementItem2DUIElement.lbl_state, stateText);
-			}
-
+			// New entries show the new marker in place of the state label. Both elements are set
+			// on every update, so a changed IsNew never leaves the two of them hidden.
+			UIView.SetElementActive(AchievementItem2DUIElement.lbl_new, IsNew);
+			UIView.SetElementActive(AchievementItem2DUIElement.lbl_state, !IsNew);
 			UIView.SetLabel(AchievementItem2DUIElement.lbl_state, stateText);
 			UIView.SetLabel(AchievementItem2DUIElement.lbl_name, AchievementTemplate.LocalizedName);
 			// Rebuilds the reward data from the template on every update, so the rewards sub-view
 			// always matches the current template.
 			rewardsController.SetData(AchievementTemplate.CreateRewardData());
+		}
+
+		/// <summary>
+		/// Shows the regular description at full opacity and hides both unavailable labels. Used
+		/// for completed and available entries alike.
+		/// </summary>
+		private void ShowOpenEntry()
+		{
+			UIView.SetElementActive(AchievementItem2DUIElement.lbl_unavailable, false);
+			UIView.SetElementActive(AchievementItem2DUIElement.lbl_unavailable_ship, false);
+			UIView.SetElementActive(AchievementItem2DUIElement.lbl_description, true);
+			UIView.SetLabel(AchievementItem2DUIElement.lbl_description, AchievementTemplate.LocalizedDescription);
+			SetTextAlpha(1f);
 		}
 
 		private void SetTextAlpha(float alphaAmount)
